A path panel always creates and binds all seven of its controls. A screen that only identifies paths by Eyeconix display, name and colour still pays for the visibility LED, number, type and format, and a status-only screen pays for the reverse.

Let the code that creates a path choose either group of controls or both. Controls that are not asked for should be absent and never bound, and the path should report which groups it has so a view can adapt. Asking for no group, or an unknown one, should be refused. Paths created the way they are today must keep all seven controls.

The constructor of PathViewModel takes a path number and a section name, and then unconditionally passes seven new controls to AddChildren. Load is just as unconditional: it binds PathVisibility, PathNumber, PathType and PathFormat in one scope, then extends that scope with "InfoPanel." for the rest. Nothing lets a caller say that it needs only part of this.

The cause is that one class serves as both a status panel and an identity panel without admitting the split. The split is already there in the assigner names, though. The first four controls sit directly under the section's ".PathPanel." prefix, while the Eyeconix display, name and colour sit one level deeper. That boundary is the natural one to offer, because it follows how Load already works and needs no new assigner names.

I consider a choice per control, with seven independent switches, and reject it. It would produce a great many combinations that no view obviously wants, and each binding would need its own condition. Two groups give three useful combinations: status only, identity only, and both. A flags enumeration expresses that well, with values 1 and 2 for the groups and their union, 3, for everything.

Two separate classes, one per group, would be another route. But the program keeps its paths in an ObservableCollection of PathViewModel and compares them by PathRegular, so a split type would ripple into that code for little gain. A single class whose contents are fixed when it is built leaves the collection and the comparison alone.

The present two-argument constructor must remain. The layer structure code creates each path with an index and a section name and nothing else, and it should keep getting all seven controls. So I keep that signature and have it delegate to a three-argument form with both groups requested. I prefer an overload to an optional parameter because the two-argument constructor then still exists as a real member for anything already built against it.

Inside the longer constructor I collect the requested controls in a list and hand them over in one AddChildren call, as an array of the same element type as now. The order matters to me: with both groups requested, the list holds visibility, number, type, format, name, Eyeconix display and colour, exactly the sequence the array holds today. One call also avoids relying on how AddChildren behaves when it is called twice.

A control that is not requested could either be null or exist without being a child. I choose null. An unbound label object looks like a working control to a view and simply shows nothing useful, which is hard to tell apart from an empty name. Null is an honest answer, and it cannot surprise existing code, because only a caller that asks for a reduced path ever receives one. Each property comment should state when it is null, since that is where a reader of the property will look.

A view still needs a clean way to decide whether to draw a region, so the path exposes two booleans, HasPathPanel and HasInfoPanel. They are set once in the constructor and have private setters, so they need no change notification. They also drive both construction and loading, which keeps a single source of truth: Load cannot try to bind a group that the constructor skips.

In Load, the four direct bindings go under a check of HasPathPanel. After that, Load returns early if HasInfoPanel is false, before the scope is extended. The base scope itself is still set up in every case, because the identity group extends it even when the status group is missing. Returning before Extend matters: otherwise the next step would use a null Eyeconix display inside the extended scope.

Take path 3 in section "Mixer" as an example. Today new PathViewModel(3, "Mixer") yields seven children, and Load binds "PathVisibility", "PathNumber", "PathType" and "PathFormatName" under "Mixer.PathPanel." before moving on to the extended scope. Under the new lines the same call requests both groups, both booleans are true, the same seven controls are created in the same order, and the same four names are bound before the scope is extended.

Now take the same path asking for the identity group alone. The present code cannot express this at all. Under the new lines three children are created, in the order name, Eyeconix display, colour. HasPathPanel is false, PathNumber and its three neighbours are null, and Load skips the four direct bindings and goes straight to the extended scope. The mirror case creates four children, binds the four direct names and returns without extending anything.

Bad requests deserve a clear refusal. A value of 0 would build a path with no controls at all, which is more likely a mistake than an intention, and a value such as 4 or 5 contains a bit that means nothing. Both raise ArgumentOutOfRangeException in the constructor, before any control is created. Quietly ignoring the unknown bit in 5 would hide an error until somebody wonders why a control is missing.

One wrinkle is that the four status properties have public setters, unlike the three identity ones. I leave those setters alone, since other code may use them. On a path without the status group, assigning one of them does not make Load bind it, because the check looks at the boolean and not at the property. That seems right to me: what a path contains is decided when it is built. On a path with the group, Load reads the properties when it runs, just as it does now.

Tests should pin the two-argument constructor first: all seven properties non-null and both booleans true. Then each single-group path should show the right nulls and booleans, and 0 and 4 should be refused. Loading probably needs a stand-in for the assigner layer; if one can be arranged, the valuable checks are that an identity-only path binds none of the four status names and that a status-only path loads without touching its null Eyeconix display. The header comment also has to mention the choice, since it describes Load as always binding both groups.

@@ -3,7 +3,9 @@
  * visibility LED, number, type, format, user name, Eyeconix display and colour. Load binds the
  * first four to assigner names in a specific-regular scope prefixed with the section name and
  * ".PathPanel.". It then binds the Eyeconix display, name and colour within that scope extended by
- * "InfoPanel.". IsSelected is plain state that raises IsSelectedChanged and then PropertyChanged
+ * "InfoPanel.". A path can also be built with only one of these two groups, chosen through
+ * PathPanelParts; the controls of the other group are then null and Load does not bind them.
+ * IsSelected is plain state that raises IsSelectedChanged and then PropertyChanged
  * every time it is set.
  */
 using System;
@@ -15,27 +17,71 @@
 
 namespace PRIRORA.ViewModel.LayerManager
 {
+    /// <summary>
+    /// The groups of controls that a path can be built with.
+    /// </summary>
+    [Flags]
+    public enum PathPanelParts
+    {
+        /// <summary>
+        /// Visibility, number, type and format
+        /// </summary>
+        PathPanel = 1,
+
+        /// <summary>
+        /// Eyeconix display, name and colour
+        /// </summary>
+        InfoPanel = 2,
+
+        /// <summary>
+        /// Both groups
+        /// </summary>
+        All = PathPanel | InfoPanel
+    }
+
     public class PathViewModel : ContainerViewModel
     {
         private readonly string sectionName;
 
         public PathViewModel(int pathRegular, string sectionName)
+            : this(pathRegular, sectionName, PathPanelParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the path with only the requested groups of controls.
+        /// </summary>
+        public PathViewModel(int pathRegular, string sectionName, PathPanelParts panelParts)
         {
             PathRegular = pathRegular;
             this.sectionName = sectionName;
 
-            // All seven controls are children from construction, so they exist before Load binds
-            // them.
-            AddChildren(new UIFramework.ViewModel[]
-            {
-                PathVisibility = new LedAssignerControlViewModel(),
-                PathNumber = new LabelDisplayViewModel(),
-                PathType = new LabelDisplayViewModel(),
-                PathFormat = new LabelDisplayViewModel(),
-                PathName = new LabelDisplayViewModel(true),
-                PathEyeconix = new EyeconixViewModel(),
-                PathColour = new ColourAssignerControlViewModel()
-            });
+            if (panelParts == 0 || (panelParts & ~PathPanelParts.All) != 0)
+                throw new ArgumentOutOfRangeException("panelParts", panelParts, "At least one known panel part is required.");
+
+            HasPathPanel = (panelParts & PathPanelParts.PathPanel) != 0;
+            HasInfoPanel = (panelParts & PathPanelParts.InfoPanel) != 0;
+
+            // The controls of each requested group are children from construction, so they exist
+            // before Load binds them. The controls of a group left out stay null.
+            var controls = new List<UIFramework.ViewModel>();
+
+            if (HasPathPanel)
+            {
+                controls.Add(PathVisibility = new LedAssignerControlViewModel());
+                controls.Add(PathNumber = new LabelDisplayViewModel());
+                controls.Add(PathType = new LabelDisplayViewModel());
+                controls.Add(PathFormat = new LabelDisplayViewModel());
+            }
+
+            if (HasInfoPanel)
+            {
+                controls.Add(PathName = new LabelDisplayViewModel(true));
+                controls.Add(PathEyeconix = new EyeconixViewModel());
+                controls.Add(PathColour = new ColourAssignerControlViewModel());
+            }
+
+            AddChildren(controls.ToArray());
         }
 
         /// <summary>
@@ -43,38 +89,56 @@
         /// scope.
         /// </summary>
         public int PathRegular { get; private set; }
+
+        /// <summary>
+        /// True when the path has its visibility, number, type and format controls
+        /// </summary>
+        public bool HasPathPanel { get; private set; }
+
+        /// <summary>
+        /// True when the path has its Eyeconix display, name and colour controls
+        /// </summary>
+        public bool HasInfoPanel { get; private set; }
+
         // GUI items
 
         /// <summary>
         /// Path enabled
+        /// Null when the path is built without the path panel part.
         /// </summary>
         public LedAssignerControlViewModel PathVisibility { get; set; }
 
         /// <summary>
         /// Path number of channels
+        /// Null when the path is built without the path panel part.
         /// </summary>
         public LabelDisplayViewModel PathNumber { get; set; }
 
         /// <summary>
         /// Path Type
+        /// Null when the path is built without the path panel part.
         /// </summary>
         public LabelDisplayViewModel PathType { get; set; }
 
         /// <summary>
         /// Path Format string
+        /// Null when the path is built without the path panel part.
         /// </summary>
         public LabelDisplayViewModel PathFormat { get; set; }
 
         /// <summary>
         /// User Definable Path Name
+        /// Null when the path is built without the info panel part.
         /// </summary>
         public LabelDisplayViewModel PathName { get; private set; }
 
         // Eyeconix Display
+        // Null when the path is built without the info panel part.
         public EyeconixViewModel PathEyeconix { get; private set; }
 
         /// <summary>
         /// User definable label colour
+        /// Null when the path is built without the info panel part.
         /// </summary>
         public ColourAssignerControlViewModel PathColour { get; private set; }
 
@@ -113,13 +177,19 @@
                 NamePrefix = sectionName + ".PathPanel."
             };
 
-            Extensions.BuildAssignerControls(scopeInfo, new Dictionary<IBuildsAssignerControl, string>
-            {
-                { PathVisibility, "PathVisibility" },
-                { PathNumber, "PathNumber" },
-                { PathType, "PathType" },
-                { PathFormat, "PathFormatName" }
-            });
+            if (HasPathPanel)
+            {
+                Extensions.BuildAssignerControls(scopeInfo, new Dictionary<IBuildsAssignerControl, string>
+                {
+                    { PathVisibility, "PathVisibility" },
+                    { PathNumber, "PathNumber" },
+                    { PathType, "PathType" },
+                    { PathFormat, "PathFormatName" }
+                });
+            }
+
+            // Without the info panel its controls are null, so there is nothing left to bind.
+            if (!HasInfoPanel) return;
 
             // The extended scope lives only for this block; the Eyeconix display loads into it
             // before the name and colour are bound there.
